A column's Type can be changed after construction, but the stored value stays as it was, and reading it as text, integer, bool or date then fails with an invalid cast. An integer column retagged as String therefore cannot be written to the data table. Reading as any of these four types should convert the stored value where that makes sense, using the data table's own notation: Y/N, yyyyMMdd and culture-independent numbers. A number with a fraction must not silently become an integer, and unreadable text should fail as a format error. Reads that work today must return the same results.

The class keeps one boxed object and a separate type tag, and the tag has a public setter. The comment on Type admits that setting it does not convert the stored value, so the two can disagree. That would be harmless if the accessors coped with it, but four of them do not: text, integer, bool and date each unbox or cast directly, and a direct cast from object succeeds only when the runtime type matches exactly.

This matters because of how the column is consumed. The data table class switches on Type and calls the matching accessor, writing bool as Y or N, dates as yyyyMMdd and numbers in invariant culture. With an int value of 42 and Type set to String, it picks ValueAsString, and the cast from a boxed int to string throws InvalidCastException. The setter looks like a way to choose the written form, yet for most combinations it only arranges a later failure.

The class is also inconsistent with itself. Its header says that double and decimal are read through Convert, while the other four are direct casts. So a third of the accessors already accept that a stored value may be read as something else, and the natural step is to bring the remaining four accessors into line and leave the double and decimal ones alone.

One alternative is to convert inside the Type setter, so that tag and value always agree. I prefer not to. Setting Type from Date to String and back would drop the time of day for good, and an assignment would start throwing for values that nobody reads. Another is to make the setter private, but it is public and other code may rely on it. Converting on read keeps the original value intact and puts any failure where the value is actually asked for. The cost is that the work repeats on each read, which is trivial here.

For text, the notation has to match what the data table writes, otherwise a retagged column would carry a different spelling of the same value. The framework's default for a bool would be "True", which is not a form the table uses. So a stored true gives "Y", false gives "N", and 5 March 2012 at 14:30 gives "20120305", the time being dropped just as it is when a date column is written. The int 42 gives "42" and the double 2.5 gives "2.5" on any machine, because the culture is fixed.

Null needs care in that accessor. Today a null string passes through the cast and comes back as null. Convert.ToString with a format provider turns a null object into an empty string, so using it blindly would change a read that works at present. I test for null explicitly and return null. Actual strings come back unchanged, including ones with surrounding spaces.

For integers, text and bool can go straight through Convert: "42" gives 42 and true gives 1. Doubles and decimals are different, because Convert.ToInt32 rounds to the nearest even number at the midpoint, so 2.5 would quietly become 2. Today that read throws InvalidCastException, and a loud failure is better than an altered quantity. I therefore bring the number to decimal first, compare it with its truncated form, and throw the same exception type if a fraction remains, now with a message naming the value. A stored 3.0 gives 3.

Going through decimal has a useful side effect for doubles. The conversion rounds to about fifteen significant digits, so a result such as 2.9999999999999996, left over from arithmetic, is accepted as 3 and not rejected as fractional. Values beyond the integer range raise OverflowException, which I am content with, since there is no sensible integer to return.

For bool, the accepted text is exactly "Y" or "N", the two forms the table writes. I considered accepting "true" or lower-case letters, but guessing widens the contract without any sign that it is needed. Anything else, including an empty string, throws FormatException with the text in the message. That is a different exception from the InvalidCastException thrown now, and it describes the fault better: the type can be converted, the content cannot. Numbers follow the usual rule that zero is false and everything else is true, which fits with true being read as 1.

For dates, only text in the yyyyMMdd form is parsed, with ParseExact and invariant culture, so "20120305" gives midnight on that day and "05.03.2012" is a FormatException. There is no reasonable date for an int or a bool, so those still reach the cast and throw InvalidCastException. The same fall-through serves dates read as integers or bools. Null read as an integer, bool or date also still reaches the unboxing cast and fails as it does now, whereas Convert would have returned zero or false.

The Y, N and yyyyMMdd spellings are each needed in more than one accessor or for both directions, so I give them private names in the class. The data table class has its own literals for them; sharing the names would mean touching that class too, and it is not needed for this. The comments on the class, on Type and on the text accessor describe casts that fail, so they have to be rewritten with the behaviour.

Tests should pin the matching reads first: each constructor's value through its own accessor, plus a null string staying null. Next come the conversions: 42 as "42", true as "Y", "N" as false, "20120305" as a date, and 3.0 as 3. Then the refusals: 2.5 as an integer and a date as a bool throwing InvalidCastException, and "maybe" as a bool throwing FormatException. Running the text cases under a culture with a decimal comma would guard the notation. A last test should set Type to String on an integer column and check that the generated XML holds the number.

@@ -1,7 +1,9 @@
 /*
  * Holds one named value with a type tag, and the constructor overload chosen by the argument's
- * static type sets both. The ValueAs accessors read the value back by direct cast for string, int,
- * bool and date, and through Convert for double and decimal.
+ * static type sets both. The ValueAs accessors for string, int, bool and date return a value of
+ * their own type as it is and convert other values where that makes sense. Text follows the data
+ * table notation: Y and N for bool, yyyyMMdd for dates, invariant culture for numbers. Double and
+ * decimal are read through Convert.
  */
 using System;
 using System.Globalization;
@@ -22,13 +24,18 @@
             Decimal = 6
         }
 
+        // The notation used for bool and date values when a data table is written.
+        private const string TrueText = "Y";
+        private const string FalseText = "N";
+        private const string DateFormat = "yyyyMMdd";
+
         public string Uid { get; private set; }
 
         private object Value { get; set; }
 
         /// <summary>
-        /// Setting Type later does not convert the stored value, so the tag and the value can
-        /// disagree.
+        /// Setting Type later does not convert the stored value. The ValueAs accessors convert on
+        /// each read instead, and throw when the value has no form in the requested type.
         /// </summary>
         public B1ColumnValueType Type { get; set; }
 
@@ -76,14 +83,48 @@
 
         public string ValueAsString
         {
-            // A direct cast throws InvalidCastException when the stored value has another type,
-            // for example ValueAsString on an int column.
-            get { return (string)Value; }
+            get
+            {
+                if (Value is bool)
+                {
+                    return (bool)Value ? TrueText : FalseText;
+                }
+
+                if (Value is DateTime)
+                {
+                    return ((DateTime)Value).ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+
+                // Convert would turn null into an empty string.
+                return Value == null ? null : Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
         }
 
         public int ValueAsInteger
         {
-            get { return (int)Value; }
+            get
+            {
+                if (Value is string || Value is bool)
+                {
+                    return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                }
+
+                if (Value is double || Value is decimal)
+                {
+                    // Convert.ToInt32 would round, so a number with a fraction is refused.
+                    var number = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+                    if (decimal.Truncate(number) != number)
+                    {
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                            "The value {0} has a fraction and cannot be read as an integer.", number));
+                    }
+
+                    return decimal.ToInt32(number);
+                }
+
+                // A date or null has no integer form, so the cast throws.
+                return (int)Value;
+            }
         }
 
         public double ValueAsDouble
@@ -106,12 +147,38 @@
 
         public bool ValueAsBoolean
         {
-            get { return (bool)Value; }
+            get
+            {
+                if (Value is int || Value is double || Value is decimal)
+                {
+                    // Zero is false, any other number is true.
+                    return Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
+                }
+
+                var text = Value as string;
+                if (text == null)
+                {
+                    return (bool)Value;
+                }
+
+                if (text != TrueText && text != FalseText)
+                {
+                    throw new FormatException("The text '" + text + "' is neither Y nor N.");
+                }
+
+                return text == TrueText;
+            }
         }
 
         public DateTime ValueAsDate
         {
-            get { return (DateTime)Value; }
+            get
+            {
+                var text = Value as string;
+                return text == null
+                    ? (DateTime)Value
+                    : DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
